In the bag, the bar that shows how close an item is to being compounded jumps straight to its new amount when the count changes, so a gain is easy to miss. It also looks the same whether it is exactly full or the player holds far more than is needed, and nothing says the item is ready.

When a cell already on screen gets a new amount of the same item, the bar should move there over a fraction of a second. Once enough is held, the bar and its text should change colour. Recycled, cleared or newly opened cells must show their value at once, and the "30/50" text must stay as it is.

The present code treats the compound bar as a plain readout. It writes the two numbers into planText, divides count by data.mItemCostnum and assigns the quotient to planSlider.value in one go. Nothing remembers what the bar stood at before or which item it belonged to, so a refresh after a gain looks just like the first drawing of the cell.

The second gap is in the same assignment. The comment there says a value above the slider's maximum is clamped by Slider, so a count of 50 and a count of 500 against a cost of 50 end in the same full bar. Only the small text tells the player that the threshold has been reached, and it does so in the same colour it has at 3/50. The moment at which the item becomes useful has no visual mark.

To move the bar I need to know whether the new amount belongs to the item already shown. Bag cells are probably recycled, and sliding from one item's progress to another's would tell the player something false. So the cell remembers the prototype and the item id that the bar was last filled for, and only a match on both permits movement. I keep these in their own fields because mData by then probably already names the incoming item, and a comparison against it would always succeed.

For the movement itself I prefer a coroutine to an Update method. A bag can hold many cells, most of which have nothing to animate at any moment, and an Update on each would run every frame for no purpose. A coroutine exists only while a bar is moving. It needs System.Collections for IEnumerator, which the file does not import yet, as only the generic namespace is there.

The routine interpolates over a fixed 0.35 seconds instead of moving at a fixed speed. That gives small and large gains the same short length and makes it certain to end, since the loop depends on elapsed time and not on the slider reaching a particular number. Had it read planSlider.value back each frame and stepped from there, a slider limited to whole numbers could round each small step away and never arrive. I use unscaled time so that a bag opened over a paused game still animates.

Take a cost of 50 and a count going from 30 to 45, on a slider running from 0 to 1. Today the value goes from 0.6 to 0.9 in a single assignment. With the change the text reads the new amount immediately, the bar passes about 0.75 halfway through, and it settles on 0.9 in its usual colours because 45 is below 50.

Now take 30 going to 70. Today the quotient is 1.4, Slider clamps it, and the bar is simply full. With the change the target is clamped to 1 first, the bar is at about 0.8 halfway, and on arrival both the fill and the text take the ready colour. I clamp before interpolating because heading for 1.4 would fill the bar well before the time is up and leave it standing still. The clamp also deals with a positive count over a cost of zero, where the quotient is infinite and cannot be interpolated sensibly.

The timing of the colour needs one decision. A half-empty bar in the ready colour would contradict itself, so becoming ready waits for the bar to arrive. The opposite direction must not wait: if the player compounds and the count falls from 70 to 20, the item is no longer ready, and the colour goes back before the bar starts down from 1 to 0.4.

Readiness is count at or above data.mItemCostnum, with a cost above zero. Without that second condition an item with no cost would be marked as ready with nothing held. I leave the case of zero over zero as it is: the quotient is not a number today either, and deciding what such an item ought to show is a separate matter. It does not trap the routine, since that ends on time alone.

The normal colours are taken from the parts themselves in Awake, so whatever the prefab uses is what the cell returns to. The existing code checks planRectTransform for null before using the bar, which suggests that some cells have none, so reading the colours has to tolerate a missing text or slider. A slider may also have no fill rect, or one without an Image, and then only the text changes colour. The ready colour is a constant green, which may deserve a designer's look.

Interruptions are where this kind of feature usually goes wrong. If another amount for the same item arrives mid-movement, the running coroutine is stopped and a new one starts from wherever the bar stands, so it never jumps back. If the bar is not wanted for the item now in the cell, the movement is ended and the remembered item is dropped. A coroutine also cannot be started on an inactive object, so a cell hidden in the hierarchy takes its value directly.

OnDisable and Clear both need to take part. Deactivating an object kills its coroutines, which would leave the bar stranded partway, so OnDisable puts it on its target and forgets the item. Clear does the same, because a cleared cell is meant for reuse and its next item should appear at once. The summary on Clear says the bar is left as it was; that stops being true while a movement is under way, so the comment has to be reworded. Forgetting the item also means a reopened bag shows current values without replaying every change since it closed.

Callers need no changes. The public signatures stay, and the many screens that pass TipsOpenByUIType.Reward are probably not asking for this bar at all. One thing to check is how the bag refreshes: if it clears cells or rebuilds them before each update, its bars will still appear at once and only the colour will be noticed. The match on the prototype also assumes the same object comes back for the same id, which is probably so; if not, the bar falls back to today's immediate behaviour.

A play mode test should pin down a few things. The first fill of a cell is immediate, and so is a fill for a different item id. A second amount for the same item leaves the slider between the old and new values after a frame and exactly on the new one after the full time. Disabling the cell midway leaves it on the target. The colour should be checked at 49, 50 and 70 against a cost of 50, and again after a fall from 70 to 20, where it must return to the prefab's own colour before the bar has finished moving.

@@ -4,8 +4,10 @@
  * optional ones. SetData fills them from an ItemPrototype and enables the button only when a click
  * callback is passed. A click calls that callback with this cell, its prototype and its item id.
  * Selection is shown by scaling the select image between zero and one, and OnDisable hides the
- * icon, count and selection for reuse.
+ * icon, count and selection for reuse. The compound bar moves to a new amount when the cell already
+ * shows that item, and takes a ready colour once enough is held.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,22 @@
     private List<Image> mStarGroup = new List<Image>();
     private TipsOpenByUIType mType;
 
+    // Seconds the compound bar takes to reach a new amount of the item it already shows.
+    private const float PlanFillTime = 0.35f;
+    private static readonly Color PlanReadyColor = new Color(0.36f, 0.85f, 0.32f, 1f);
+
+    private Image planFillImage;
+    private Color planFillColor = Color.white;
+    private Color planTextColor = Color.white;
+
+    // The item the bar was last filled for. Kept apart from mData, which already holds the new
+    // item by the time the bar is filled.
+    private ItemPrototype mPlanData;
+    private long mPlanItemID;
+    private float mPlanTarget;
+    private bool mPlanReady;
+    private Coroutine mPlanFill;
+
     /// <summary>
     /// Children are found by relative path. The optional red point is null-checked here, but the
     /// other parts are used directly.
@@ -50,6 +68,21 @@
         planText = Utilities.GetChild<Text>(transform, "Value/Text_count");
         planSlider = Utilities.GetChild<Slider>(transform, "Value/Slider");
         planRectTransform = Utilities.GetChild<RectTransform>(transform, "Value");
+
+        // The bar is optional, and so is its fill image. Their own colours are kept so that the
+        // ready colour can be taken off again.
+        if (planText != null)
+        {
+            planTextColor = planText.color;
+        }
+        if (planSlider != null && planSlider.fillRect != null)
+        {
+            planFillImage = planSlider.fillRect.GetComponent<Image>();
+        }
+        if (planFillImage != null)
+        {
+            planFillColor = planFillImage.color;
+        }
 
         starRectTransform = Utilities.GetChild<RectTransform>(transform, "Star");
 
@@ -194,12 +227,97 @@
             if (isShowPlanSlider)
             {
                 // Example: count 30 and mItemCostnum 50 give "30/50" and a slider value of 0.6. A
-                // value above the slider's maximum is clamped by Slider.
+                // value above the slider's maximum is clamped by fillPlan.
                 planText.text = string.Format("{0}/{1}", Utilities.GetValueContent(count), Utilities.GetValueContent(data.mItemCostnum));
-                float value = (float)count / (float)data.mItemCostnum;
-                planSlider.value = value;
-            }
-        }
+                fillPlan(data, count);
+            }
+            else
+            {
+                forgetPlan();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar to the new amount when the cell already shows this item, and sets it at once
+    /// for any other item or while the cell is inactive.
+    /// </summary>
+    private void fillPlan(ItemPrototype data, long count)
+    {
+        bool isSameItem = mPlanData == data && mPlanItemID == mItemID;
+        stopPlanFill();
+
+        mPlanData = data;
+        mPlanItemID = mItemID;
+        float value = (float)count / (float)data.mItemCostnum;
+        mPlanTarget = Mathf.Clamp(value, planSlider.minValue, planSlider.maxValue);
+        mPlanReady = data.mItemCostnum > 0 && count >= data.mItemCostnum;
+
+        if (!isSameItem || !gameObject.activeInHierarchy || Mathf.Approximately(planSlider.value, mPlanTarget))
+        {
+            showPlanTarget();
+            return;
+        }
+
+        // The ready colour waits until the bar arrives, but it is taken off straight away.
+        if (!mPlanReady)
+        {
+            showPlanReady(false);
+        }
+        mPlanFill = StartCoroutine(planFillRoutine(planSlider.value));
+    }
+
+    private IEnumerator planFillRoutine(float from)
+    {
+        float elapsed = 0f;
+        while (elapsed < PlanFillTime)
+        {
+            yield return null;
+            // Unscaled, so the bar also moves while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            planSlider.value = Mathf.Lerp(from, mPlanTarget, elapsed / PlanFillTime);
+        }
+        mPlanFill = null;
+        showPlanTarget();
+    }
+
+    private void showPlanTarget()
+    {
+        planSlider.value = mPlanTarget;
+        showPlanReady(mPlanReady);
+    }
+
+    private void showPlanReady(bool isReady)
+    {
+        planText.color = isReady ? PlanReadyColor : planTextColor;
+        if (planFillImage != null)
+        {
+            planFillImage.color = isReady ? PlanReadyColor : planFillColor;
+        }
+    }
+
+    private void stopPlanFill()
+    {
+        if (mPlanFill != null)
+        {
+            StopCoroutine(mPlanFill);
+            mPlanFill = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a movement in progress at its final amount and forgets the item, so that the next fill
+    /// is shown at once.
+    /// </summary>
+    private void forgetPlan()
+    {
+        if (mPlanFill != null)
+        {
+            stopPlanFill();
+            showPlanTarget();
+        }
+        mPlanData = null;
+        mPlanItemID = 0;
     }
 
     public void Selected(bool value)
@@ -216,8 +334,8 @@
     }
 
     /// <summary>
-    /// Resets selection, icon, button, action and id for reuse. The count, stars, bar and mData are
-    /// left as they were.
+    /// Resets selection, icon, button, action and id for reuse. The count, stars and mData are left
+    /// as they were. A moving bar is put at its final amount, and the next fill is shown at once.
     /// </summary>
     public void Clear()
     {
@@ -226,6 +344,7 @@
         mButton.enabled = false;
         mAction = null;
         mItemID = 0;
+        forgetPlan();
     }
 
     private void BtnCallBack()
@@ -245,6 +364,8 @@
 
     private void OnDisable()
     {
+        // Deactivation kills the coroutine, which would leave the bar partway.
+        forgetPlan();
         mSelectImg.transform.localScale = Vector2.zero;
         mItemCountTransform.gameObject.SetActive(false);
         mButton.enabled = false;
